Saving the cyclic histogram chart to a file only works for PNG and TIFF, and only when the extension is exactly ".png" or ".tiff". Names such as "chart.jpg", "chart.tif" or "chart.PNG" are rejected, and no file is created. Users who put charts into reports need JPEG and BMP as well. Please offer both in the save dialog, accept the usual ".tif" and ".jpeg" spellings, and ignore letter case. Formats without transparency should come out on a white background. PNG and TIFF images, and the stream exports, must stay as they are.

The file export decides what it can write in GetBitmapEncoder. It takes the extension and runs it through a switch with two cases, ".png" and ".tiff", and everything else reaches the default case and throws NotSupportedException. A C# string switch compares exactly, so the set of accepted names is smaller than it looks: upper case fails, and so does the three-letter TIFF spelling. SaveAs makes this choice before it opens any stream, so the exception ends the save with no file on disk.

The second half of the same knowledge sits in GetSupportedFileTypesFilter, which returns a hand-written string with one entry for PNG and one for TIFF. The two methods have to agree, and nothing but a comment makes them. If I simply added cases to the switch and more text to the string, I would have four formats described twice, with aliases on top, and a missed alias would show up as a save that quietly does nothing.

So I put the formats into one table, IMAGE_FILE_FORMATS. Each entry holds a display name, its extensions, a way to create the encoder and whether the format needs an opaque background. The lookup and the filter both read from it. A format that is offered in the dialog is then by construction one that SaveAs accepts, and adding another later is one line in one place.

The encoders themselves are no obstacle. JpegBitmapEncoder and BmpBitmapEncoder live in the same WPF imaging namespace as the PNG and TIFF ones already in use, so no new import is needed. The part that needs real thought is transparency. RenderChartToImage draws into a RenderTargetBitmap with PixelFormats.Pbgra32, which starts out fully transparent, and it renders only the chart element rather than the parent Grid. Whatever the chart does not paint stays transparent.

For PNG and TIFF that is fine, because the alpha channel is stored. JPEG has no alpha channel. A fully transparent premultiplied pixel has zero in every colour channel, so once the alpha is dropped it becomes black. Whether the chart paints its whole area depends on its style, which I would still have to check, but I do not want the result to hang on that. A report image with black margins or dark text on black would be worse than having no JPEG option.

There are two ways to get a white ground. One is to set a background on the chart or its parent for the duration of the export, much as the legend name is blanked and restored around the render. That changes live visual state, may override a styled value, and needs its own restore. The other is to paint the bitmap before the chart goes in. Successive Render calls on a RenderTargetBitmap draw over what is already there, so a white rectangle rendered first and the chart rendered second gives the composite without touching any control. I take the second way.

The rectangle has to be given in device-independent units, not pixels, because a DrawingVisual is scaled by the bitmap's DPI when rendered. The Width and Height properties of the bitmap report those units, so I use them instead of the imageWidth and imageHeight values. At a DPI other than 96 the pixel values would give a rectangle of the wrong size, and below 96 it would leave a strip uncovered. Brushes also needs its full name, because System.Drawing appears elsewhere in this class and, if it is imported alongside the WPF media namespace, the short name is ambiguous.

After the chart is drawn, every pixel in the opaque case has full alpha, and I convert the result to Bgr24 with FormatConvertedBitmap before encoding. For JPEG the encoder would convert anyway. For BMP it matters more, because a 32-bit bitmap file is read differently by different programs, some of which treat the fourth byte as alpha. A plain 24-bit image leaves nothing to interpret. PNG and TIFF skip both the white rectangle and the conversion, so they are encoded from the same Pbgra32 bitmap as now.

JPEG quality deserves an explicit value. The WPF default is 75, which leaves visible ringing around thin axis lines and small labels, exactly the content of a chart. I set 95 in the table entry. The files become somewhat larger, but these are single images, so I accept that and do not add a setting for it.

I also change what travels through Export. Today SaveAs creates the encoder and passes the object along, while the render step runs through the dispatcher. A BitmapEncoder belongs to the thread that creates it, so a save started from another thread would hand the UI thread an object it may not use. If I pass the format description and create the encoder inside RenderChartToImage, it is always created on the thread that uses it. It also gives the render step the background flag without another parameter. A null format still means PNG, so the stream-based exports that pass null keep their output.

Take "chart.jpg" first. At present GetExtension returns ".jpg", no case matches, the exception is thrown and no file appears. With the table, the third entry matches, Export receives it, the bitmap is painted white, the chart is drawn over it, and a 24-bit image goes through the JPEG encoder. Now take "chart.PNG". At present ".PNG" is not equal to ".png" and the save fails in the same way. With an ordinal comparison that ignores case it finds the first entry and produces the same transparent PNG as "chart.png" does.

A name such as "chart.gif", or one with no extension at all, still matches nothing, and the same NotSupportedException with "Wrong Extension" is thrown before any stream opens. I keep that order on purpose, because picking the format later could leave an empty file behind. The comment on SaveAs uses "chart.jpg" as its example of an unsupported name, which becomes false, so it has to name another extension.

The filter text is something a caller sees. The PNG entry stays "Png Image (.png)|*.png" and remains first, so a dialog that preselects the first entry behaves as before. The TIFF entry keeps its label but its pattern becomes "*.tiff;*.tif", followed by "Jpeg Image (.jpg)|*.jpg;*.jpeg" and "Bmp Image (.bmp)|*.bmp". The main spelling comes first in each pattern, which is the one a file dialog normally appends. The string probably goes straight into such a dialog; if some code splits it by hand, the semicolons need a check. The view model creates the behavior with no constructor arguments, and that call is unaffected.

A test should pin the exact filter string, since it is the contract with the dialog. Beyond that, I would save a chart under each accepted extension, in lower and upper case, and decode the file to confirm its type. For JPEG and BMP an area the chart does not paint should be white, allowing for small JPEG deviations, while the same area in a PNG should keep its alpha of zero. Finally, a save to "chart.gif" should leave no file, and the stream export should still begin with a PNG signature.

@@ -56,6 +56,19 @@
         protected const float CLIPBOARD_IMAGE_SIZE_RATIO = 1.12f;
 
         /// <summary>
+        /// Every image format SaveAs can write. The dialog filter and the extension lookup both
+        /// read this table, so they cannot disagree. The first entry is the default format.
+        /// </summary>
+        private static readonly ImageFileFormat[] IMAGE_FILE_FORMATS =
+        {
+            new ImageFileFormat { DisplayName = "Png Image", Extensions = new[] { ".png" }, CreateEncoder = () => new PngBitmapEncoder() },
+            new ImageFileFormat { DisplayName = "Tiff Image", Extensions = new[] { ".tiff", ".tif" }, CreateEncoder = () => new TiffBitmapEncoder() },
+            // The default JPEG quality of 75 blurs thin axis lines and small labels.
+            new ImageFileFormat { DisplayName = "Jpeg Image", Extensions = new[] { ".jpg", ".jpeg" }, CreateEncoder = () => new JpegBitmapEncoder { QualityLevel = 95 }, NeedsOpaqueBackground = true },
+            new ImageFileFormat { DisplayName = "Bmp Image", Extensions = new[] { ".bmp" }, CreateEncoder = () => new BmpBitmapEncoder(), NeedsOpaqueBackground = true }
+        };
+
+        /// <summary>
         /// Captured from the associated Grid in OnAttached; every cross-thread call and every
         /// export step is marshalled through it.
         /// </summary>
@@ -349,7 +362,7 @@
             _chartViewModel.InvestigationDialogController.ExportChartToImageCommand(this);
         }
 
-        private void Export(Stream stream, BitmapEncoder encoder, int? width, int? height)
+        private void Export(Stream stream, ImageFileFormat format, int? width, int? height)
         {
             // A null or non-positive size falls back to the settings; for example, width 0 uses
             // ExportImageWidthInPx.
@@ -362,9 +375,9 @@
             // Background priority lets pending work at higher priorities, including layout and
             // render, run before the bitmap is taken.
             _dispatcher.Invoke(
-                new Action<Stream, int, int, BitmapEncoder>(RenderChartToImage),
+                new Action<Stream, int, int, ImageFileFormat>(RenderChartToImage),
                 DispatcherPriority.Background,
-                stream, imageWidth, imageHeight, encoder);
+                stream, imageWidth, imageHeight, format);
 
             // Restores the size returned by the first call, reusing the same resize routine.
             _dispatcher.Invoke(new Func<int, int, Tuple<int, int>>(ChangeContainerSize), DispatcherPriority.Normal, oldSize.Item1, oldSize.Item2);
@@ -403,7 +416,7 @@
             return oldSizeTuplet;
         }
 
-        private void RenderChartToImage(Stream stream, int imageWidth, int imageHeight, BitmapEncoder encoder = null)
+        private void RenderChartToImage(Stream stream, int imageWidth, int imageHeight, ImageFileFormat format = null)
         {
 			// The legend name is saved and blanked for the image; the finally block restores it
 			// even if rendering throws.
@@ -430,16 +443,38 @@
                     Globals.DEFAULT_DPI,
                     Globals.DEFAULT_DPI,
                     PixelFormats.Pbgra32);
-                // Renders the chart element itself, not the parent Grid, into the bitmap.
+
+                // Export and GetImage pass null, so they always produce PNG.
+                if (format == null)
+                    format = IMAGE_FILE_FORMATS[0];
+
+                // Without an alpha channel, areas the chart leaves transparent would turn black, so
+                // the bitmap is painted white first. Its Width and Height are in
+                // device-independent units, as the drawing context expects.
+                if (format.NeedsOpaqueBackground)
+                {
+                    DrawingVisual background = new DrawingVisual();
+                    using (DrawingContext context = background.RenderOpen())
+                    {
+                        context.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, targetBitmap.Width, targetBitmap.Height));
+                    }
+                    targetBitmap.Render(background);
+                }
+
+                // Renders the chart element itself, not the parent Grid, over what the bitmap
+                // already holds.
                 targetBitmap.Render(_chart);
 
-                // Export and GetImage pass null, so they always produce PNG.
-                if (encoder == null)
-                    encoder = new PngBitmapEncoder();
+                BitmapSource image = targetBitmap;
+                if (format.NeedsOpaqueBackground)
+                    image = new FormatConvertedBitmap(targetBitmap, PixelFormats.Bgr24, null, 0);
+
+                // The encoder is created here because it may only be used on its own thread.
+                BitmapEncoder encoder = format.CreateEncoder();
 
                 // A single frame is added, and the whole encoded image is written to the caller's
                 // stream.
-                encoder.Frames.Add(BitmapFrame.Create(targetBitmap));
+                encoder.Frames.Add(BitmapFrame.Create(image));
                 encoder.Save(stream);
             }
             catch { }
@@ -502,19 +537,19 @@
 
         #region IExportChartToImage
         /// <summary>
-        /// The encoder is chosen before any stream opens, so an unsupported extension such as
-        /// "chart.jpg" throws into the outer catch and no file is created.
+        /// The format is chosen before any stream opens, so an unsupported extension such as
+        /// "chart.gif" throws into the outer catch and no file is created.
         /// </summary>
         public void SaveAs(string filePath)
         {
             try
             {
 
-                BitmapEncoder encoder = GetBitmapEncoder(filePath);
+                ImageFileFormat format = GetImageFileFormat(filePath);
 
                 using (MemoryStream exportStream = new MemoryStream())
                 {
-                    this.Export(exportStream, encoder, null, null);
+                    this.Export(exportStream, format, null, null);
                     exportStream.Seek(0, SeekOrigin.Begin);
                     // FileMode.Create overwrites an existing file of the same name.
                     using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -531,33 +566,36 @@
             { }
         }
 
-        private static BitmapEncoder GetBitmapEncoder(string filePath)
-        {
-            // The match is exact and case-sensitive: ".PNG" or ".tif" falls to the default case
-            // and throws.
+        /// <summary>
+        /// Describes one image file format. The first extension is the one shown in the dialog;
+        /// the others are accepted spellings of it.
+        /// </summary>
+        private sealed class ImageFileFormat
+        {
+            public string DisplayName { get; set; }
+            public string[] Extensions { get; set; }
+            public Func<BitmapEncoder> CreateEncoder { get; set; }
+            public bool NeedsOpaqueBackground { get; set; }
+        }
+
+        private static ImageFileFormat GetImageFileFormat(string filePath)
+        {
+            // The match ignores case, so ".PNG" finds the same entry as ".png".
             string ext = System.IO.Path.GetExtension(filePath);
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            switch (ext)
-            {
-                case ".png":
-                    encoder = new PngBitmapEncoder();
-                    break;
-
-                case ".tiff":
-                    encoder = new TiffBitmapEncoder();
-                    break;
-
-                default:
-                    throw new NotSupportedException("Wrong Extension");
-            }
-
-            return encoder;
+            ImageFileFormat format = Array.Find(IMAGE_FILE_FORMATS,
+                f => Array.Exists(f.Extensions, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)));
+            if (format == null)
+                throw new NotSupportedException("Wrong Extension");
+
+            return format;
         }
 
         public string GetSupportedFileTypesFilter()
         {
-            // The two filter entries match the two extensions GetBitmapEncoder accepts.
-            return "Png Image (.png)|*.png" + "|Tiff Image (.tiff)|*.tiff";
+            // One entry per format, for example "Jpeg Image (.jpg)|*.jpg;*.jpeg".
+            string[] entries = Array.ConvertAll(IMAGE_FILE_FORMATS,
+                f => string.Format("{0} ({1})|*{2}", f.DisplayName, f.Extensions[0], string.Join(";*", f.Extensions)));
+            return string.Join("|", entries);
         }
         #endregion
 
